When every placement attempt for a new breakable prop finds the spot already occupied, the prop stays wherever the last random try put it, even if an earlier try was much less crowded. In that case the prop should go to the least crowded spot that was tried.

SpawnRandom creates the prop at x 0, then makes up to 20 attempts. Each attempt picks a distance between DestrObjMinCharacterDistance and DestrObjMaxCharacterDistance on a random side of the character, moves the prop there, and counts the colliders in the strip from y 0 to 10 across the prop's width using Physics2D.OverlapAreaNonAlloc. A count of 1 or less means only the prop itself is there, and the loop breaks. If no attempt reaches that, the loop just runs out and the prop keeps the last x it was given. That last try is no better than any other, so a prop can end up in a heavily crowded place while a nearly free one was tested and dropped.

The fix keeps the loop and its free-spot test as they are. I add a `placed` flag that is set just before the break, and I track the x of the attempt with the lowest overlap count. After the loop, if nothing was placed, I move the prop to that best x. I considered destroying the prop and queueing a new timer instead. That would depend on how breakables register and unregister themselves, which is probably handled inside their own destroy path, and it would change how many props exist. Falling back to the best candidate changes only where the prop lands.

For ties I use a strict less-than, so the earliest attempt with the lowest count wins. The buffer holds 16 entries, so any count of 16 or more reads as 16, and those all count as equally bad. When an attempt succeeds, the prop is already at that attempt's x, so the fallback never runs. The comment that says a failed search leaves the prop at the last position tried becomes false and needs rewording. A test should check that a free spot still wins immediately, and that a fully crowded strip puts the prop at the minimum-count candidate.

Example: twenty attempts all overlap, with counts 3, 2, 5, and so on, ending with 4. Today the prop stays where the count was 4. With the change it moves to the second attempt's x, where the count was 2. If the first attempt returns 1, both versions stop there and leave the prop in that spot.

@@ -77,6 +77,9 @@
         var destr = DestructibleObject.Create(prefab, 0);
         var collider = destr.GetComponentInChildren<Collider2D>();
 
+        var placed = false;
+        var bestX = destr.transform.position.x;
+        var bestOverlap = int.MaxValue;
         for (int attempt = 0; attempt < 20; attempt++)
         {
             // Random distance within the scenario range, placed on a random side of the character
@@ -96,11 +99,24 @@
             // includes the prop's own collider; the buffer caps the count at 16.
             var overlapCount = Physics2D.OverlapAreaNonAlloc(new Vector2(colliderMax.x, 10), new Vector2(colliderMin.x, 0), _colliders);
             // A count of 1 or less means only the prop itself is in the strip; if all 20 tries
-            // fail, the prop stays at the last position tried.
+            // fail, the prop is moved to the least crowded position tried.
             if (overlapCount <= 1)
             {
+                placed = true;
                 break;
             }
+            if (overlapCount < bestOverlap)
+            {
+                bestOverlap = overlapCount;
+                bestX = spawnX;
+            }
+        }
+
+        if (!placed)
+        {
+            var fallbackPos = destr.transform.position;
+            fallbackPos.x = bestX;
+            destr.transform.position = fallbackPos;
         }
     }
 
